The bill picking dialog often fails without saying why. Pressing confirm or the view-bill button with no row selected does nothing at all, so the user cannot tell a missing selection from a broken button. A search whose start date is after its end date is sent anyway, and an employee filter that holds no value breaks the search. Both buttons should ask for a row when none is selected, a reversed date range should be refused with a message, and an empty employee should search as blank. Spaces around the typed order number or comment should not count. Double-clicking without a selection should stay quiet.

The dialog has three jobs: search, view a bill and confirm a bill. Each has an input it cannot work with. Today the handling is uneven. A missing date produces a message through UIUtils.CheckError, while a missing selection simply returns. A reversed range goes straight to the pager, and an employee picker whose Value is null ends in a NullReferenceException, because ToString is called on it directly. The need is for one consistent behaviour: when an action cannot go ahead, the user learns what to correct.

The selection case is the plainest. ShowBillBtn_Click reads the selected row and returns if it is null, and SelectDiyOrderBill does the same for the confirm button. Neither says anything. Someone who has searched but not yet clicked a row presses confirm, sees the dialog sit there, and has no hint that a row is expected. I want both buttons to put up a short message, each worded for its own action.

CheckError is the natural tool, since the date checks in this same class already use it with a true condition and a Chinese text. I don't want to bring in a different message box for the new cases. Judging by how the date checks rely on it, CheckError probably throws to abandon the handler. I don't lean on that for the selection, though: the null returns in the view and confirm paths stay, so a null row cannot be used even if the call comes back.

The confirm logic is shared between SureBtn and grif_RowDoubleClick, and this is the one place where adding a message inside the shared method would be wrong. A double-click that arrives with no selected row is more likely a stray click than a request to confirm, and interrupting it would be a nuisance. So SelectDiyOrderBill takes the row as a parameter. The button supplies it through a lookup that complains when it is empty, and the double-click supplies whatever the grid has. The handler names and signatures must not move, because the form binds its events to them.

At present the confirm path finds the grid with GetControl by the name "grid", while the view path uses the form's grid member. Both should be the same control, and I settle on the member so that there is one way to ask for the selection. What is handed back after confirming has to keep its shape, since the sale bill code reads billnumberid from ReturnRowData both as an int and as a string. Passing the row in as an argument leaves the construction of that hash alone.

For the dates, the search already insists that both are present, but nothing compares them. Take a start of 2024-03-10 and an end of 2024-03-01. Under the present lines both are non-null, so no message appears and the range travels with the other filters. No bill date can fall inside it, so the user most likely gets an empty grid and concludes there are no bills. With the new check the same input stops with a message saying the start may not be later than the end, placed after the two existing checks so that a missing date is still reported first.

The comparison works on whole days. If both pickers hold 2024-03-10 but one carries 15:00 and the other 09:00, comparing the raw values could reject what the user sees as a single-day search. Reducing both to their date avoids that, and an equal start and end remain allowed. Only a start strictly after the end is refused.

I also have to be careful about what the pickers return. The hash stores them as plain objects, and I would rather not assume a DateTime with a hard cast. Converting to text and using DateTime.TryParse copes with a boxed DateTime and with a date string alike. When a value cannot be read as a date, the order check steps aside and the search carries on as it does now. That is deliberate: this check is about order, and it should not begin rejecting formats that currently pass. The values placed in the arguments are still the pickers' own, not my parsed copies.

The employee filter needs a null-tolerant conversion. With Value null, the present line throws before the pager is reached, so the person sees an error for leaving an optional-looking field alone. The new line sends an empty string instead. A picker that returns an empty string already leads to that same argument, so the server probably treats it as no employee filter, but that should be confirmed against the query. A picker with a real value gives exactly the string it gives today, and I leave it untrimmed because it is an identifier that nobody types.

The order number and comment are typed or pasted, and stray spaces come along easily. If the order box holds " 1024 ", the present code sends the spaces too, which is liable to miss the bill unless the server strips them itself. The new code sends "1024". Spaces inside a comment such as "rush order" are kept, since only the ends are trimmed. A box holding nothing but spaces becomes an empty string, the same as an untouched one.

I considered swapping a reversed range silently instead of refusing it. That would leave the pickers showing one thing while the grid answers another, and a mistyped year would turn into a huge range without warning. A message fits the existing checks better and leaves the correction to the user.

Tests should pin down that confirm and view each show their message with no row and go no further, and that a double-click with no row shows nothing. For the search, they should cover a reversed range, an equal range with differing times, a null employee and a padded order number, looking at the arguments given to the pager. One more should confirm a selected row and check that billnumberid still comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog for picking one bill from a searchable, paged grid. The search button gathers
  * the form's fields, the date range, the current user ID and several text filters into one
- * argument hash, then hands it to the grid pager to reload. Confirming copies only the selected
- * row's billnumberid into ReturnRowData and closes with DoOk, so a caller reads that property
- * after an OK result. Confirming works from the button or from a row double-click. A separate
- * button opens the selected bill's detail page modally and leaves the dialog open.
+ * argument hash, then hands it to the grid pager to reload. A missing date or a start date after
+ * the end date is reported instead of searched. Confirming copies only the selected row's
+ * billnumberid into ReturnRowData and closes with DoOk, so a caller reads that property after an
+ * OK result. Confirming works from the button or from a row double-click. A separate button opens
+ * the selected bill's detail page modally and leaves the dialog open. Both buttons ask for a row
+ * when none is selected; a double-click without a selection is ignored.
  */
 using System;
 using Carpa.Collections;
@@ -46,24 +48,33 @@
 
         public void SureBtn(object sender, EventArgs e)
         {
-            SelectDiyOrderBill();
+            SelectDiyOrderBill(GetSelectedBill("请先选择一张单据！"));
         }
         public void ShowBillBtn_Click(object sender, EventArgs e)
         {
-            // With no selection nothing happens; otherwise the detail action gets the row's
-            // billnumberid and comment as page parameters.
-            var data = this.Form.grid.SelectedRowData;
+            // With no selection the user is asked to pick a row; otherwise the detail action gets
+            // the row's billnumberid and comment as page parameters.
+            IHashObject data = GetSelectedBill("请先选择要查看的单据！");
             if (data == null) return;
             PageAction ac =ObjectFactory.Create<PageAction>(typeof(DiyDetailAction));
             ac.PageParams["billnumberid"] = data.GetValue<string>("billnumberid");
             ac.PageParams["Comment"] = data.GetValue<string>("comment");
             ac.ExecuteModal() ;
         }
-        private void SelectDiyOrderBill()
+        /// <summary>
+        /// Returns the selected grid row. Without a selection the given message is reported, and
+        /// callers must not go on with a null row.
+        /// </summary>
+        private IHashObject GetSelectedBill(string emptyMessage)
+        {
+            IHashObject data = this.Form.grid.SelectedRowData;
+            if (data == null)
+                UIUtils.CheckError(true, emptyMessage);
+            return data;
+        }
+        private void SelectDiyOrderBill(IHashObject data)
         {
             SelectDiyOrderBillForm form = this.Form;
-            DataGrid grid = form.GetControl<DataGrid>("grid");
-            IHashObject data = grid.SelectedRowData;
             if (data == null) return;
             var DataHash = new HashObject()
             {
@@ -75,7 +86,9 @@
         [GMap()]
         public void grif_RowDoubleClick(object sender, EventArgs e)
         {
-            SelectDiyOrderBill();
+            // A stray double-click without a selected row is ignored, so the row is read directly
+            // and no message is shown.
+            SelectDiyOrderBill(this.Form.grid.SelectedRowData);
         }
         [GMap()]
         public void SerchBtnClick(object sender, EventArgs e)
@@ -90,14 +103,42 @@
                 UIUtils.CheckError(true,"请输入开始时间！");
             if (args["endbilldate"] == null)
                 UIUtils.CheckError(true, "请输入结束时间！");
+            CheckDateOrder(args["beginbilldate"], args["endbilldate"]);
 
             // The operator, employee, order-number and comment filters are added as strings next
-            // to the form's own fields before the pager reloads.
+            // to the form's own fields before the pager reloads. An employee without a value is
+            // sent as an empty string, and spaces around the typed filters are dropped.
             args["operatorid"] = UserInfo.UserID;
-            args["etypeid"] = this.Form.etypeFullName.Value.ToString();
-            args["indexorderid"] = this.Form.orderid.Text.ToString();
-            args["comment"] = this.Form.comment.Text.ToString();
+            args["etypeid"] = FilterText(this.Form.etypeFullName.Value);
+            args["indexorderid"] = FilterText(this.Form.orderid.Text).Trim();
+            args["comment"] = FilterText(this.Form.comment.Text).Trim();
             this.Form.grid.Pager.Refresh(args);
+        }
+
+        /// <summary>
+        /// Reports a start day that lies after the end day. The same day for both is allowed, and
+        /// values that cannot be read as dates are left to the search as they are.
+        /// </summary>
+        private void CheckDateOrder(object beginDate, object endDate)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+            if (!TryGetDay(beginDate, out beginDay) || !TryGetDay(endDate, out endDay)) return;
+            if (beginDay > endDay)
+                UIUtils.CheckError(true, "开始时间不能晚于结束时间！");
+        }
+
+        // Drops the time of day, so two pickers on the same day always compare as equal.
+        private bool TryGetDay(object value, out DateTime day)
+        {
+            bool readable = DateTime.TryParse(Convert.ToString(value), out day);
+            day = day.Date;
+            return readable;
+        }
+
+        private string FilterText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
 
         public SelectDiyOrderBillAction(SelectDiyOrderBillForm form)
